The traditional elimination score sheet only prints correctly when its form rectangle starts at the left edge of the page and is exactly 750 wide. On a form placed further right, the referee box comes out too narrow. On a wider form, the barcode prints on top of the score section. On a narrower one, the bout, part and ID boxes stick out past it. The sheet should follow the rectangle it is given: wider forms are filled, narrower ones get a proportionally smaller sheet, and a form without width prints nothing. A 750-wide form at the left edge must look as it does now.

DrawBout receives a rectangle but honours only part of it. The corner is respected, since everything starts from formRect.X and formRect.Y. The width, however, reaches only the score section, which gets formRect.Width - 25. The title block sits at x + 270, the upper-right block at x + 501 and the barcode at x + 725, whatever the width is. Those numbers agree with the score section at one width only: 750, where 750 - 25 is 725 and 501 + 224 is also 725.

A separate slip in DrawSignatureRow concerns the position rather than the width. The method advances x past the three boxes of 238, 190 and 72, then gives the referee box w - x. Here w is a width, while x is an absolute page coordinate, so the subtraction is only right when the row starts at zero. The method's own comment repeats the formula as if it were intended.

Take a form at X = 50 that is 750 wide. The row gets w = 725, and by the time the referee box is reached x is 50 + 500 = 550. The present expression yields 175, although the space up to the row's right edge at 775 is 225. For a form starting far enough to the right the result goes negative. Remembering the right edge as x + w before x moves, and using right - x at the end, gives 775 - 550 = 225, and gives the same 225 when X is 0.

Now take a wide form, say X = 0 and width 1000. The score section stretches to 975, but the barcode still starts at 725 and runs the full form height, so it is printed across the right part of the section. The upper-right block also stops at 725, leaving the top band 250 short of the outline beneath it. Nothing fails; the sheet is simply wrong on paper, and a barcode printed over ruled lines may well not scan.

The remedy there is to measure the right-hand pieces from the right. The content ends at x + formRect.Width - 25, the upper-right block starts 224 before that, and the barcode starts exactly at that edge. The title takes what lies between its offset of 270 and a gap of 6 before the upper-right block. At width 1000 this puts the block at 751, the barcode at 975, and gives the title 475. At width 750 it gives 501, 725 and 225, which are the present numbers, so a sheet of that width does not move.

Narrow forms are a different matter. With X = 0 and width 727 the score section is 702 wide, yet the upper-right block still ends at 725, beyond the section and nearly at the edge of the form. Such a width is not exotic: if the units are the printer's hundredths of an inch, as is probable, Letter paper is 850 wide and A4 about 827, so margins that leave 750 on one leave about 727 on the other.

I considered squeezing the title and the referee box for narrow forms in the way I stretch them for wide ones. Both have 225 to give at the design width, so the arithmetic would work for a while. But DrawScoreGrid is called with only gfx, x and y, so it is not told any width and probably draws at a fixed size. Squeezing the outline would then leave the grid poking out of it, and the title would become unreadable well before it ran out of room.

So a form below 750 gets the whole sheet drawn at the design width under a scaling transform. The origin moves to the form's corner, the scale is formRect.Width / 750, and the contents are laid out in a rectangle at (0, 0) that is 750 wide. For 727 the scale is about 0.969, the content edge at 725 lands at about 702.8, and the outline, upper-right block and grid shrink together. Proportions hold without any helper needing to know about it.

The height needs care in that branch, because the barcode uses it. If I passed formRect.Height unchanged, the transform would shorten the barcode below the form's height. Passing formRect.Height / scale cancels that, so the barcode still covers the full height. The score section and top band do get slightly shorter, which is harmless. I leave forms that are too short alone: the present code does not fit the sheet to the height, and the problem here is the horizontal layout.

The transform must not leak. The print document that creates this renderer probably draws several bouts with one Graphics object, and a leftover scale would shrink every later sheet. I save the graphics state before changing it and restore it in a finally block, so even an exception while drawing leaves the surface as it was. Translating first and scaling second, with the default prepend order, means points are scaled and then moved, so the form's corner itself is not scaled.

A form with zero or negative width needs its own answer. A zero scale is not a usable transform, and a negative one would mirror the sheet. At present such a form still gets a full set of boxes at the fixed offsets, outside any area the caller asked for. Returning before anything is drawn is the sensible result, and it keeps the division safe. I test only the width, because a zero height does not stop the layout from being computed.

One oddity stays as it is. The barcode is given a width of 40 although only 25 is reserved to the right of the content, so at 750 the requested area ends 15 past the form. It may include blank space around the bars; I have not established that, and changing it would alter the ordinary sheet. I keep the 40 and its starting point at the content edge, and under scaling the overhang simply shrinks in proportion.

The signature of DrawBout stays, so the print document that constructs the renderer with a round, sheet type and box type needs nothing new. DrawTitleSection gains a width parameter, but it is private. The comments that speak of fixed offsets, a 225-wide title rectangle and the w - x width would become untrue, so they have to change too. It remains to be checked that the text helpers draw through the Graphics object they are handed, since text drawn by another route would ignore the scale.

A test could draw onto a bitmap and compare positions. It should pin that a 750-wide form at X = 0 matches the present output, that the same form at X = 50 is that picture shifted by 50 with the referee box title still centred or aligned as before, that at 1000 the barcode begins at 975, and that at 727 the right edge of the outline falls near 702.8. It should also confirm that gfx.Transform is unchanged after a narrow form, and that a zero-width form leaves the bitmap untouched.

@@ -1,15 +1,17 @@
 /*
- * Draws one traditional elimination bout score sheet into a form rectangle. DrawBout lays out a
- * top band at fixed horizontal offsets: table, strip and start-time boxes, the tournament title
- * block, the bout, part and ID boxes, and an optional barcode. A five-row score section goes below
- * that band. Every position is an absolute offset from the form's corner, so changing a layout
- * constant means rechecking the offsets in DrawBout. A null bout yields a blank sheet, because
- * each field falls back to an empty string and empty strings are not drawn.
+ * Draws one traditional elimination bout score sheet into a form rectangle. The sheet has a top
+ * band: table, strip and start-time boxes, the tournament title block, the bout, part and ID
+ * boxes, and an optional barcode. A five-row score section goes below that band. The left-hand
+ * blocks are placed from the form's corner and the right-hand blocks from the content's right
+ * edge, so a form wider than the design width is filled. A narrower form gets the design-width
+ * sheet scaled down. A null bout yields a blank sheet, because each field falls back to an empty
+ * string and empty strings are not drawn.
  */
 using System.Drawing;
 using ValneTix.Model.Core;
 using ValneTix.UI.Properties;
 using Graphics = System.Drawing.Graphics;
+using GraphicsState = System.Drawing.Drawing2D.GraphicsState;
 
 namespace ValneTix.UI.Printing
 {
@@ -23,6 +25,19 @@
         private const float kSignatureWidth = 238;
         private const float kWarningWidth = 190;
         private const float kReplayWidth = 72;
+
+        // The narrowest form that holds the sheet at full size. Anything narrower is scaled.
+        private const float kDesignFormWidth = 750;
+        // Reserved at the right of the form, beside the content, for the barcode.
+        private const float kBarcodeStripWidth = 25;
+        // The 70-high top boxes plus a 4 gap.
+        private const float kTopBandHeight = 74;
+        // The title block starts here, just right of the three corner boxes, and it stops
+        // kTitleGap short of the upper-right block.
+        private const float kTitleOffsetX = 270;
+        private const float kTitleGap = 6;
+        // Overall width of the bout, part and ID boxes.
+        private const float kUpperRightWidth = 224;
         
         // Constructor.
         public TraditionalElimBoutScoreSheetRenderer( EliminationRound er, ScoreSheetType ssType,
@@ -35,24 +50,69 @@
         public override void DrawBout( Graphics gfx, EliminationBout bout,
             FencingEvent blankEvent, RectangleF formRect )
         {
+            // A form without any width has no room for a sheet, and it can't be scaled to either.
+            if( formRect.Width <= 0 )
+                return;
+
+            if( formRect.Width >= kDesignFormWidth )
+            {
+                DrawFormContents( gfx, bout, blankEvent, formRect );
+                return;
+            }
+
+            // The form is too narrow for the fixed-size boxes. Lay the sheet out at the design
+            // width and let the transform shrink all of it evenly, so that the boxes, the text
+            // and the score grid still line up with each other.
+            float scale = formRect.Width / kDesignFormWidth;
+            GraphicsState state = gfx.Save();
+            try
+            {
+                // The form's corner becomes the origin, and only the sheet itself is scaled.
+                gfx.TranslateTransform( formRect.X, formRect.Y );
+                gfx.ScaleTransform( scale, scale );
+
+                // The height is divided by the scale so that the barcode still runs the full
+                // form height once it is drawn.
+                RectangleF designRect =
+                    new RectangleF( 0, 0, kDesignFormWidth, formRect.Height / scale );
+                DrawFormContents( gfx, bout, blankEvent, designRect );
+            }
+            finally
+            {
+                // Other sheets may follow on the same page, so never leave the scale behind.
+                gfx.Restore( state );
+            }
+        }
+
+        // Draws the sheet at full size. The form must be at least kDesignFormWidth wide; any
+        // extra width goes to the title block and the score section.
+        private void DrawFormContents( Graphics gfx, EliminationBout bout,
+            FencingEvent blankEvent, RectangleF formRect )
+        {
             // Draw a printed Bout
             float x = formRect.X;
             float y = formRect.Y;
 
+            // The top band and the score section share the same right edge.
+            float contentWidth = formRect.Width - kBarcodeStripWidth;
+            float contentRight = x + contentWidth;
+            float upperRightX = contentRight - kUpperRightWidth;
+            float titleX = x + kTitleOffsetX;
+            float titleWidth = upperRightX - kTitleGap - titleX;
+
             DrawUpperLeftBoxes( gfx, x, y, bout );
-            DrawTitleSection( gfx, x + 270, y, bout, blankEvent );
-            DrawUpperRightBoxes( gfx, x + 501, y, bout );
+            DrawTitleSection( gfx, titleX, y, titleWidth, bout, blankEvent );
+            DrawUpperRightBoxes( gfx, upperRightX, y, bout );
             // The barcode is skipped for a blank sheet or when the print option disables it. It
-            // starts at x + 725, where the 224-wide upper-right block (501 + 224) ends, and it
-            // runs the full form height.
+            // starts at the content's right edge, so it stays clear of the upper-right block and
+            // the score section, and it runs the full form height.
             if( bout != null && (!ElimBoutPrintOptions.DontPrintBarcodes) )
             {
-                Barcode128.DrawBarcode128( gfx, x + 725, y, 40, formRect.Height, false, bout.QuickID );
-            }
-            // 74 is the 70-high top boxes plus a 4 gap.
-            y += 74;
-
-            DrawScoreSection( gfx, x, y, formRect.Width - 25, bout );
+                Barcode128.DrawBarcode128( gfx, contentRight, y, 40, formRect.Height, false, bout.QuickID );
+            }
+            y += kTopBandHeight;
+
+            DrawScoreSection( gfx, x, y, contentWidth, bout );
         }
 
         private void DrawUpperLeftBoxes( Graphics gfx, float x, float y, EliminationBout bout )
@@ -129,7 +189,7 @@
 
             // One 224x70 outline encloses all three boxes, and only thin internal dividers
             // separate them.
-            gfx.DrawRectangle( FTPens.FatBlackPen, x, boutNumOffY, 224, 70 );
+            gfx.DrawRectangle( FTPens.FatBlackPen, x, boutNumOffY, kUpperRightWidth, 70 );
             // BoutIndex is zero-based and the table holds TableSize / 2 bouts. For example, index
             // 3 in a table of 32 prints 4 and 16.
             string bout1 = bout != null ? (bout.BoutIndex + 1).ToString() : "";
@@ -147,7 +207,7 @@
             DrawBoutIDBox( gfx, x, y, bout );
         }
 
-        private void DrawTitleSection( Graphics gfx, float x, float y, EliminationBout bout,
+        private void DrawTitleSection( Graphics gfx, float x, float y, float w, EliminationBout bout,
             FencingEvent blankEvent )
         {
             // With no round or no bout, the title block can only come from blankEvent. If that is
@@ -164,10 +224,10 @@
             FencingEvent ev = (blankEvent != null) ? blankEvent : m_round.ParentEvent;
             
             // title 
-            RectangleF tourneyRect = new RectangleF( x, y + 4, 225, 16 );
+            RectangleF tourneyRect = new RectangleF( x, y + 4, w, 16 );
             // A supplied blankEvent takes priority over the round's event. The three lines
-            // (tournament name in bold, event name, date) are stacked 16 apart in the same
-            // 225-wide rectangle.
+            // (tournament name in bold, event name, date) are stacked 16 apart, each centred
+            // in the full width of the title block.
             PrintUtil.DrawStringInRect( gfx, false, ev.ParentTournament.Name, tourneyRect,
                 14, true, false, FTStringAlign.CenterX );
 
@@ -328,11 +388,15 @@
 
         /// <summary>
         /// The boxes are laid left to right at widths 238, 190 and 72, with a thin divider after
-        /// each. The referee box is given w - x as its width.
+        /// each. The referee box takes what is left up to the row's right edge, wherever on the
+        /// page the row starts.
         /// </summary>
         private static void DrawSignatureRow( Graphics gfx, float x, float y, float w,
             string refBoxTitle )
         {
+            // x moves along the row below, so note the right edge while x is still the row's start
+            float right = x + w;
+
             // Fencers will sign in the signature box
             DrawBoxTitle( gfx, x, y, kSignatureWidth, Strings.TraditionalElimBoutScoreSheetRenderer_Signature );
             x += kSignatureWidth;
@@ -357,7 +421,7 @@
             gfx.DrawLine( FTPens.ThinBlackPen, x, y, x, y+30 );
 
             // Ref Name, Number...
-            DrawBoxTitle( gfx, x, y, w - x, refBoxTitle );
+            DrawBoxTitle( gfx, x, y, right - x, refBoxTitle );
         }
     }
 }
